SmoothPoints is meant to feed one tick's points into the score over one second, but the total it credits often differs from what was requested. The first frame adds a share before any time counts, and the last frame is never cut short. The result is usually at least one extra frame's share, and the code never takes an overshoot back. With slow frames the error gets large. Separately, the final top-up for the opponent ignores whether a match is running and skips the clamp that the per-frame path applies. A positive tick should credit exactly its requested total, and opponent credit should follow one rule throughout.

SmoothPoints runs for about one second after each tick and credits pointsThisTick bit by bit. On the first run it zeroes gain, tally and elapsed. On every resumed run it first adds Time.deltaTime to elapsed. Then, while elapsed is below 1, it adds pointsThisTick times Time.deltaTime to gain and credits it. After the window it compares pointsThisTick with tally and adds any shortfall in one step. The comment on that block says plainly that a tally above pointsThisTick is left as it is.

The problem is that time and credit are not counted the same way. The first frame contributes a full share, pointsThisTick * Time.deltaTime, while elapsed stays at 0. The last frame inside the window also contributes a full frame's share, even if only a sliver of the second was left. The shares therefore cover more than one second of time. Because the top-up only ever adds, the surplus stays in the score.

Take 100 points with steady 0.3-second frames. Frame one credits 30 with elapsed 0. The next frames see elapsed at 0.3, 0.6 and 0.9, and each credits another 30. That makes 120 before elapsed reaches 1.2 and the loop stops. The comparison of 100 against 120 fails, so nothing corrects it, and the player or opponent gets 20% more than requested. At a steady 60 fps the error is smaller, roughly one extra 2-point share on a 120-point tick. It still happens on every positive tick, for both sides.

My fix is to make each frame consume a slice of the one-second window and credit exactly that slice. I add a step field next to elapsed. Each frame, step is the smaller of Time.deltaTime and 1 - elapsed. Elapsed advances by step, and gain grows by pointsThisTick * step. The first frame now counts as time, like every other frame. The last frame is trimmed so the slices add up to one second. The 0.3-second example becomes 30, 30, 30 and then a step of about 0.1 worth 10, which totals 100. The top-up then sees nothing missing.

Floating-point rounding can still leave the running total a hair above or below the target. A shortfall is already handled by the top-up. For the overshoot, I trim the pending gain before it is credited. When pointsThisTick is still above tally but tally + gain would pass pointsThisTick, gain becomes pointsThisTick - tally. I only use operators the code already applies to Super: addition, subtraction, > between two Super values, and multiplication by a float. So nothing new is assumed about that type.

I considered correcting afterwards instead, by subtracting a surplus in the top-up. For the player that would mean calling AddPoints with a negative amount. Whether AddPoints accepts that probably has to be checked, and the score would visibly dip. Preventing the overshoot as it builds is cleaner and keeps the top-up additive.

The second weakness is in the top-up itself. The per-frame path changes ScoreOpp only when Game.InGame is true and clamps it to at least 0 with Super.Clamp. The top-up adds to ScoreOpp unconditionally and unclamped. If a match ends during that second, the shortfall still lands on the opponent's score afterwards. I give the top-up the same InGame check and the same clamp as the per-frame path, so both routes follow one rule. The player branch through AddPoints stays unchanged.

There is also the threshold "gain >= 1f || gain <= 1f". It is true for every value, so every frame credits immediately. Tightening it would change how credits are batched and would leave small negative remainders uncredited, which is a separate question. I leave it as it is. That also means the trim applies to the gain credited on that same frame.

On edge cases: a tick of zero points credits zero shares and skips the top-up, as before. For a negative tick, pointsThisTick is never above tally, so the trim never fires. Its shares are now time-accurate, and the final top-up no longer has an overshoot to add back, as it did before. A zero-length frame gives a step of 0 and simply yields again. Because step is capped at 1 - elapsed, elapsed reaches 1 at most one frame after the window is used up. The routine still ends on the following frame through the top-up path, and the summary and comments need updating to say the total is now exact for positive ticks.

A test should feed fixed frame times, such as 0.3 seconds, with 100 points and confirm the total credited is exactly 100, not 120. It should also check that a steady-rate run never ends above the requested amount. For the opponent, a test should end the match partway through the window and confirm ScoreOpp does not change afterwards, and that ScoreOpp never drops below 0 through the top-up.

@@ -390,8 +390,9 @@
 	}
 	
 	/// <summary>
-	/// Feeds one tick's points into the score over about one second, for the player when isYou is
-	/// set and otherwise for the opponent.
+	/// Feeds one tick's points into the score over one second, for the player when isYou is set
+	/// and otherwise for the opponent. A positive tick credits exactly its requested total, and
+	/// opponent points are only credited during a match.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class SmoothPointsGenerator : Boo.Lang.GenericGenerator<object>
@@ -417,11 +418,13 @@
 		{
 			/// <summary>
 			/// gain holds the points gathered since the last credit, and tally holds what has been
-			/// credited so far, which is used to top up at the end.
+			/// credited so far, which is used to top up at the end. step is the part of the
+			/// one-second window that the current frame covers.
 			/// </summary>
 			internal Super gain;
 			internal Super tally;
 			internal float elapsed;
+			internal float step;
 			internal bool isYou;
 			internal Super pointsThisTick;
 			internal Game game;
@@ -439,23 +442,30 @@
 				{
 					return false;
 				}
-				// The first run zeroes the accumulators; elapsed grows only on resumed frames, so
-				// the first frame counts as time zero.
+				// The first run zeroes the accumulators. Every frame, the first one included,
+				// covers its own part of the one-second window, and the last frame is cut short
+				// so that the parts add up to exactly one second.
 				if ( _state != 2 )
 				{
 					gain = default(Super);
 					tally = default(Super);
 					elapsed = 0f;
 				}
-				else
-				{
-					elapsed = elapsed + Time.deltaTime;
-				}
 				if ( elapsed < 1f )
 				{
-					// Each frame adds a share in proportion to its duration; at 60 fps, a
-					// 120-point tick adds 2 per frame.
-					gain += pointsThisTick * Time.deltaTime;
+					step = Mathf.Min(Time.deltaTime, 1f - elapsed);
+					elapsed = elapsed + step;
+					// Each frame adds a share in proportion to the time it covers; at 60 fps, a
+					// 120-point tick adds 2 per frame, and with 0.3 s frames a 100-point tick
+					// adds 30, 30, 30 and a final 10.
+					gain += pointsThisTick * step;
+					// A positive tick never credits more than it asked for: if rounding would
+					// push the running total past pointsThisTick, the share is trimmed to the
+					// remainder.
+					if ( pointsThisTick > tally && tally + gain > pointsThisTick )
+					{
+						gain = pointsThisTick - tally;
+					}
 					if ( gain >= 1f || gain <= 1f )
 					{
 						// Player points go through AddPoints; opponent points change here only
@@ -475,16 +485,18 @@
 					return YieldDefault(2);
 				}
 				// After one second, any shortfall is added in one step; for example, 120 requested
-				// and 118 credited adds 2. A tally above pointsThisTick is left as it is.
+				// and 118 credited adds 2. The trim above keeps a positive tick's tally from
+				// passing pointsThisTick. Opponent shortfall follows the same rule as the
+				// per-frame credit: only during a match, with ScoreOpp clamped to at least 0.
 				if ( pointsThisTick > tally )
 				{
 					if ( isYou )
 					{
 						game.AddPoints(pointsThisTick - tally);
 					}
-					else
-					{
-						game.ScoreOpp = game.ScoreOpp + (pointsThisTick - tally);
+					else if ( Game.InGame )
+					{
+						game.ScoreOpp = Super.Clamp(game.ScoreOpp + (pointsThisTick - tally), 0f, float.PositiveInfinity);
 					}
 					game.UpdateScore();
 				}
